In the gold dungeon the HUD clock looks the same with nine minutes left as with nine seconds left, so players absorbed in a wave run out of time without noticing. The clock should catch the eye as the limit approaches: it should blink red for the last minute, or for the last fifth of the limit when that is shorter, and stay red once time is up. When the dungeon is cleared or failed, or the HUD is set up again, the clock must return to its usual colour. The digits and all existing timers stay as they are.

DungeonStart reads the server time, adds LimitTime to get m_endTime, and hands that to ITimeLimit on the DungeonUI component. From then on nothing in the start code reacts to how much of the limit is left. The clock text set in AdaptDisplay only fills minutes and seconds into a format string, and no colour is touched there. A player who is busy with a wave has to read the digits to learn that the run is nearly over.

The need is therefore a visual cue on the clock itself, tied to the same end time that the limit timer uses. Colour suits this well. It needs no new wording, so no new entry in Config.instance.Dic is required, and it leaves the text entirely to whoever writes it now. A separate warning label would need both an object in the layout and a translated string, and I can supply neither from this class.

I could put the cue inside ITimeLimit, but that coroutine belongs to DungeonUI, which probably serves other dungeon types as well, and the request concerns only the gold dungeon. A second, small coroutine in this class that changes only the colour keeps the effect local. The two run side by side: ITimeLimit presumably keeps rewriting the digits while mine changes the tint. I still have to check that ITimeLimit does not set a colour on the same Text, and that the format string carries no colour tags, because either would fight with the blink.

The lead time needs some thought. A flat sixty seconds is sensible for a long run, but with a limit of sixty seconds or less the clock would blink from the first moment and mean nothing. I take the smaller of sixty seconds and a fifth of the limit. The limit is measured as m_endTime minus m_startTime, which DungeonStart has just set, so I do not depend on the numeric type of LimitTime.

With a LimitTime of 600, a fifth is 120, so the cap applies and the warning begins with 60 seconds left, 540 seconds into the run. With a LimitTime of 100, a fifth is 20, so it begins with 20 seconds left. Under the present lines both runs start the limit timer and nothing in this class ever changes the clock's appearance, at 540 seconds or at any other point.

The thresholds become constants rather than fields tuned in the Inspector. DungeonUI adds this component at run time with AddComponent, so there is no prefab instance on which a designer could set such values. The same goes for the warning colour, which is plain red held in a static readonly field.

The coroutine waits frame by frame until the remaining server time drops to the lead, then switches between red and the usual colour every half second, starting with red so the cue is immediate. When the remaining time reaches zero it leaves the clock solid red and ends. That covers the gap between the limit expiring and the result arriving, when a clock back in its normal colour would be misleading. I pass the end time in as an argument instead of reading m_endTime on each turn, because that field is shared and gets reassigned outside DungeonStart as well.

The usual colour has to be known before any tinting. I read it in InitTransform, next to the other lookups, and keep the Text reference there too. Reading it in AdaptDisplay would be a trap: if the HUD were set up again while the clock happened to be red, red would be stored as the normal colour and the warning would never clear. Since the reference is now cached, AdaptDisplay can use it for its first clock text instead of searching for the same child again; the text it writes is built from the same format and values.

The part that is easy to miss is the end of the run. Both the clear and the fail handler call StopAllCoroutines, which would freeze the blink on whichever colour it last set, so roughly half of the late finishes would leave a red clock. On a clear that is worse than cosmetic, since the result timers started afterwards probably reuse this clock, and a red reward countdown would suggest trouble. Both handlers therefore restore the colour straight after stopping the coroutines.

AdaptDisplay needs the same reset, for a different reason. It arms the next start but stops no coroutine in the lines around the clock text, so a warning from an earlier run could still be alive and keep tinting the new one. For that reason I keep the Coroutine handle, and the reset helper stops that one coroutine as well as restoring the colour. Calling the helper after StopAllCoroutines is harmless: the handle is simply stale, and the helper clears it. Stopping everything in AdaptDisplay would be too blunt, because it could end timers that today survive that call.

The blink interval uses WaitForSeconds, so if the game sets its time scale to zero the colour holds still while server time moves on. I accept that: once time resumes, the loop checks the remaining server time again and either continues or settles on red. The threshold itself follows the server clock, as the limit does, so the warning cannot drift away from the deadline.

A test should pin the lead for a long and a short limit, 60 seconds for 600 and 20 for 100, and confirm that the colour is untouched before that point. It should also check that the clock is solid red after expiry, and that a clear, a fail or a fresh AdaptDisplay in the middle of a red phase brings the original colour back. The last case matters most with a second run, where the old warning must not reappear before its own lead time.

@@ -6,9 +6,12 @@
  * coroutines, set m_bIsFinish and build result popups with their own exit timers. m_bIsFinish
  * decides whether leaving fires the exit or the abandon action. Both actions are null until
  * LoadControllerEvent subscribes them, and invoking a null action throws.
+ * Near the end of the limit time the clock text blinks in a warning colour. AdaptDisplay and the
+ * clear and fail handlers put the usual colour back.
  */
 using ClientCommon.ServerEventBody;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,23 @@
     private DateTime m_endTime;
 
     /// <summary>
+    /// The clock warns for the last TIME_WARNING_RATIO of the limit time, but never for longer
+    /// than TIME_WARNING_MAX_SECONDS.
+    /// </summary>
+    private const double TIME_WARNING_MAX_SECONDS = 60;
+    private const double TIME_WARNING_RATIO = 0.2;
+    private const float TIME_WARNING_BLINK_INTERVAL = 0.5f;
+
+    private static readonly Color m_clrTimeWarning = Color.red;
+
+    private Text m_textClock;
+    /// <summary>
+    /// Colour of the clock text before any warning has tinted it.
+    /// </summary>
+    private Color m_clrClock;
+    private Coroutine m_crtTimeWarning;
+
+    /// <summary>
     /// Both actions are invoked without a null check, so they must be subscribed before the exit
     /// button or DungeonExit can be used.
     /// </summary>
@@ -70,6 +90,10 @@
         m_trnfTime = trnfBg.Find("ImageTimeBg");
         m_trnfBuff = trnfBg.Find("ButtonBuff");
         m_trnfInfo = trnfBg.Find("ImageInfoBg");
+
+        // Read once here, because later the text may already carry the warning colour.
+        m_textClock = m_trnfTime.Find("ImageClock/Text").GetComponent<Text>();
+        m_clrClock = m_textClock.color;
     }
 
     private void InitString()
@@ -136,7 +160,9 @@
         // would show "05".
         double remainTime = (m_endTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds;
 
-        m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_039"], TimeSpan.FromSeconds(remainTime).Minutes.ToString("00"), TimeSpan.FromSeconds(remainTime).Seconds.ToString("00"));
+        // A warning left over from an earlier run must not tint the new one.
+        StopTimeWarning();
+        m_textClock.text = string.Format(Config.instance.Dic["A28_TXT_039"], TimeSpan.FromSeconds(remainTime).Minutes.ToString("00"), TimeSpan.FromSeconds(remainTime).Seconds.ToString("00"));
 
         // Starts the pre-start countdown for StartDelayTime; the limit timer waits for
         // DungeonStart.
@@ -162,6 +188,8 @@
         // Stops every coroutine this component started, such as the limit timer, before the result
         // timers below are started.
         StopAllCoroutines();
+        // The blink may have been stopped while the clock was red.
+        StopTimeWarning();
 
         m_bIsFinish = true;
 
@@ -202,6 +230,7 @@
 
         m_dungeonUI.InitResultDisplay();
         StopAllCoroutines();
+        StopTimeWarning();
 
         m_bIsFinish = true;
 
@@ -260,8 +289,52 @@
         m_endTime = m_startTime.AddSeconds(Config.instance.GoldDungeonList[0].LimitTime);
 
         StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, 0, true));
+        StartTimeWarning();
 
         m_bFirstWave = false;
+    }
+
+    private void StartTimeWarning()
+    {
+        // A limit of 600 seconds warns for the last 60, a limit of 100 seconds for the last 20.
+        double limitSeconds = (m_endTime - m_startTime).TotalSeconds;
+        double warningSeconds = Math.Min(TIME_WARNING_MAX_SECONDS, limitSeconds * TIME_WARNING_RATIO);
+
+        m_crtTimeWarning = StartCoroutine(ITimeWarning(m_endTime, warningSeconds));
+    }
+
+    private void StopTimeWarning()
+    {
+        if (m_crtTimeWarning != null)
+        {
+            StopCoroutine(m_crtTimeWarning);
+            m_crtTimeWarning = null;
+        }
+
+        m_textClock.color = m_clrClock;
+    }
+
+    /// <summary>
+    /// Changes only the colour of the clock; the digits are left to the limit timer. The end time
+    /// is passed in because m_endTime is overwritten for other timers.
+    /// </summary>
+    private IEnumerator ITimeWarning(DateTime endTime, double warningSeconds)
+    {
+        while ((endTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds > warningSeconds)
+            yield return null;
+
+        bool bIsTinted = false;
+
+        while ((endTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds > 0)
+        {
+            bIsTinted = !bIsTinted;
+            m_textClock.color = bIsTinted ? m_clrTimeWarning : m_clrClock;
+
+            yield return new WaitForSeconds(TIME_WARNING_BLINK_INTERVAL);
+        }
+
+        // Time is up: stay in the warning colour until StopTimeWarning is called.
+        m_textClock.color = m_clrTimeWarning;
     }
 
     public void UpdateDungeonScore(int nScore)
